The code that routes push notifications to screens repeats the same navigate, alert and delete block seven times, once per category, and changes only the Shell route string. Adding a new category or checking which route one opens means reading a long switch and copying a block that can drift from the others. I want the category-to-route mapping held in a single place, with one shared navigate, alert and delete path. Every category must still reach exactly the route it reaches today, including the home fallback. Popup, the pesto geofence case and recipe detail keep their special handling.

PNCategory is where every valid notification ends up, whether it arrives in the foreground through ReceiveNotificationOnForeground or is tapped through TapOnNotification. The switch has cases for Recetas, Tips, TuTop, TuInfo, MisGustos, TeSugiero and TuInfoConfig, and each one has the same body. It queues a GoToAsync on the main thread, queues an alert on the main thread when both title and message are non-empty, and calls DeletNotification with the id. The default case has that same body with "//home" as the route. The comment above the first of these cases already admits that they "differ only in the Shell route they navigate to".

The problem is maintenance, not behaviour. About a hundred lines encode one fact: which route belongs to which category. To add a category, someone copies a sixteen-line block and changes one string. If they forget the alert guard or the DeletNotification call, that category quietly behaves differently, and nothing in the structure reveals it. The blocks have already drifted a little in layout, since TeSugiero lacks the blank line the others have. That is harmless now, but it shows they are edited by hand one at a time.

I want the routes to be data. A static readonly Dictionary from PushNotificationCategory to a route string, declared at the top of the class, holds the seven pairs exactly as they stand today: Recetas to "//recipes", Tips to "//tips", TuTop to "//favorites", TuInfo to "//profile", MisGustos to "//mytastes", TeSugiero to "//suggest" and TuInfoConfig to "//cofig". A "//home" constant holds the fallback that default uses now. A small private lookup returns the table entry for a category, or the home route when there is none.

Once that exists, the seven case blocks can go, because the default case already does what they do. The only line in default that must change is the GoToAsync call, which now takes the looked-up route and no longer a hard-coded "//home". The title-and-message guard around the alert and the DeletNotification call in default stay as they are. That keeps the alert rule and the deletion rule in one copy, where before there were eight.

I also considered keeping the case labels and having each call a shared helper that takes the route. That still leaves the mapping spread across the switch as control flow and keeps several lines per category. A dictionary makes a new route-only category a single entry. I also avoid switch expressions and other newer syntax, because the file is written largely in an older style, with out variables declared ahead of TryParse in the notification handlers and explicit KeyValuePair loops. A collection initializer and TryGetValue with a declared out variable fit that style.

The "//cofig" string looks like a typo, but I keep it character for character. The Shell route is probably registered under that exact name somewhere in the app's shell definition, and "fixing" it here would send TuInfoConfig notifications to a route that does not exist. That belongs in a separate change, if it is needed at all, and only after the registration is checked.

Popup, GeofencePesto and RecetaDetalle keep their own cases, because they really are different. Popup shows the alert and deletes without navigating, so it cannot go through the default path. GeofencePesto writes three settings before it navigates and shows no alert and deletes nothing. RecetaDetalle pushes a page onto the navigation stack, checks internet availability and does nothing for a blank itemid. None of the three belongs in the route table. Because they keep explicit case labels, the compiler dispatches them before default is considered, so the order of sections does not matter.

Here is one worked example. A foreground notification arrives with category parsing to TuTop, title "Nuevo", body "Hola" and ID "15". Today the TuTop case queues GoToAsync("//favorites"), queues the alert because both strings are non-empty, and calls DeletNotification("15"). Under the new lines TuTop has no case of its own, so it falls to default. The lookup finds "//favorites" in the table, the same alert is queued under the same guard, and DeletNotification("15") runs. The observable result is identical.

Here is a second example. A defined category that has no case and no table entry arrives, tapped, with an empty body. Today it goes to default, navigates to "//home", skips the alert because message is empty, and deletes by id. Under the new lines the lookup misses, returns the home constant, and the rest of default behaves the same. The fallback is therefore unchanged for every category the old switch sent to default.

One subtle point is where the lookup happens. I call it inside the lambda given to InvokeOnMainThreadAsync, so it runs on the main thread just before GoToAsync, as the literal was used before. The captured value is the pushNotificationCategory parameter, an enum that cannot change, so there is no race. The dictionary is built once in the static initializer and only read afterwards. Concurrent reads of a Dictionary are safe, and the handlers can run on more than one thread, since OnTokenRefresh uses Task.Run and the plugin's events probably arrive off the UI thread.

The public surface stays the same. ProcessPushNotification keeps its signature and default argument, and both the Android platform handler and the example host call it with displayalert set to true, so they get the same foreground path as before. SubscribeUser, UnSubscribeUser and the event handlers wired up in App.xaml.cs are untouched. The new field, constant and lookup are private, so nothing outside the class can depend on them.

Some comments would become false and need rewriting. The remark that "this case and the next six differ only in the Shell route" disappears with those cases. The comment on default, which says any other defined category goes to home, must now say that categories with a table entry go to their route and the rest go home. The summary on PNCategory should say that the common pattern lives in default and takes its route from the table. The header comment can mention that route-only categories are driven by a single mapping with home as the fallback. The remark that navigation and alert are queued separately and not awaited stays true, because default still queues them as two calls.

A test should pin down each of the seven table entries, checking that the category maps to the same route string the old case used, including "//cofig". It should check that a defined category without an entry maps to "//home". It should also check that Popup, GeofencePesto and RecetaDetalle never consult the table. Popup must still not navigate, and GeofencePesto must still not delete. Those routing checks can run against the lookup without Shell. The navigate, alert and delete side effects would need the main-thread dispatcher and the dependency service stubbed, which probably means a platform-free test harness that the project may not have yet.

@@ -5,7 +5,9 @@
  * flattened from their data dictionaries into strings, and the category must parse as a defined
  * PushNotificationCategory. Both paths meet in ProcessPushNotification, which ignores everything
  * while logged out; PNCategory then navigates through Shell, shows an alert and removes the
- * notification. AppMobileSettings holds the shared state: login, user id, device token and the
+ * notification. Categories that only switch the Shell route take their route from a single
+ * category-to-route table, with home as the fallback. AppMobileSettings holds the shared state:
+ * login, user id, device token and the
  * last opened notification.
  */
 using Caldeno.Helpers;
@@ -24,6 +26,22 @@
 {
     public static class PushNotificationHandler
     {
+        // Route used by PNCategory for any defined category that has no entry below.
+        private const string HomeRoute = "//home";
+
+        // Shell route for every category that only navigates, alerts and deletes. Adding a
+        // route-only category needs nothing more than a new entry here.
+        private static readonly Dictionary<PushNotificationCategory, string> CategoryRoutes = new Dictionary<PushNotificationCategory, string>
+        {
+            { PushNotificationCategory.Recetas, "//recipes" },
+            { PushNotificationCategory.Tips, "//tips" },
+            { PushNotificationCategory.TuTop, "//favorites" },
+            { PushNotificationCategory.TuInfo, "//profile" },
+            { PushNotificationCategory.MisGustos, "//mytastes" },
+            { PushNotificationCategory.TeSugiero, "//suggest" },
+            { PushNotificationCategory.TuInfoConfig, "//cofig" },
+        };
+
         /// <summary>
         /// The work runs on a thread-pool task, so the event handler returns at once and the
         /// subscriptions happen in the background.
@@ -285,8 +303,9 @@
         }
 
         /// <summary>
-        /// Most cases follow one pattern: navigate to a Shell route, show an alert only when both
-        /// title and body are non-empty, then delete the notification by its id. Navigation and
+        /// Most categories follow one pattern, kept once in the default case: navigate to the
+        /// Shell route from CategoryRoutes (home when there is no entry), show an alert only when
+        /// both title and body are non-empty, then delete the notification by its id. Navigation and
         /// alert are queued on the main thread as separate calls and are not awaited, so this
         /// method returns without waiting for either.
         /// </summary>
@@ -307,119 +326,6 @@
                     DeletNotification(ID);
                     break;
 
-                // This case and the next six differ only in the Shell route they navigate to; each
-                // then follows the alert-and-delete pattern.
-                case PushNotificationCategory.Recetas:
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Shell.Current.GoToAsync("//recipes");
-                    });
-
-                    if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message))
-                    {
-                        Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await AlertManager.ShowAlert(title, message, AppResources.StringOK);
-                        });
-                    }
-
-                    DeletNotification(ID);
-                    break;
-                case PushNotificationCategory.Tips:
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Shell.Current.GoToAsync("//tips");
-                    });
-
-                    if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message))
-                    {
-                        Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await AlertManager.ShowAlert(title, message, AppResources.StringOK);
-                        });
-                    }
-
-                    DeletNotification(ID);
-                    break;
-                case PushNotificationCategory.TuTop:      
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Shell.Current.GoToAsync("//favorites");
-                    });
-
-                    if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message))
-                    {
-                        Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await AlertManager.ShowAlert(title, message, AppResources.StringOK);
-                        });
-                    }
-
-                    DeletNotification(ID);
-                    break;
-                case PushNotificationCategory.TuInfo:      
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Shell.Current.GoToAsync("//profile");
-                    });
-
-                    if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message))
-                    {
-                        Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await AlertManager.ShowAlert(title, message, AppResources.StringOK);
-                        });
-                    }
-
-                    DeletNotification(ID);
-                    break;
-                case PushNotificationCategory.MisGustos:
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Shell.Current.GoToAsync("//mytastes");
-                    });
-
-                    if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message))
-                    {
-                        Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await AlertManager.ShowAlert(title, message, AppResources.StringOK);
-                        });
-                    }
-
-                    DeletNotification(ID);
-                    break;
-                case PushNotificationCategory.TeSugiero:
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Shell.Current.GoToAsync("//suggest");
-                    });
-                    if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message))
-                    {
-                        Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await AlertManager.ShowAlert(title, message, AppResources.StringOK);
-                        });
-                    }
-
-                    DeletNotification(ID);
-                    break;
-                case PushNotificationCategory.TuInfoConfig:
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Shell.Current.GoToAsync("//cofig");
-                    });
-
-                    if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message))
-                    {
-                        Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await AlertManager.ShowAlert(title, message, AppResources.StringOK);
-                        });
-                    }
-
-                    DeletNotification(ID);
-                    break;
                 // Stores the recipe category selection in settings first, then navigates to
                 // recipes. Unlike the other cases, it shows no alert and deletes nothing.
                 case PushNotificationCategory.GeofencePesto:
@@ -457,12 +363,13 @@
                         }                     
                     }
                     break;
-                // Any other defined category goes to the home route with the usual alert and
-                // deletion.
+                // Every route-only category lands here: it navigates to its route from
+                // CategoryRoutes, and any other defined category goes to the home route. Both get
+                // the usual alert and deletion.
                 default:
                     Device.InvokeOnMainThreadAsync(async () =>
                     {
-                        await Shell.Current.GoToAsync("//home");
+                        await Shell.Current.GoToAsync(GetShellRoute(pushNotificationCategory));
                     });
 
                     if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message))
@@ -478,6 +385,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Shell route registered for the category in CategoryRoutes, or the home
+        /// route when the category has no entry.
+        /// </summary>
+        private static string GetShellRoute(PushNotificationCategory pushNotificationCategory)
+        {
+            string route;
+            if (CategoryRoutes.TryGetValue(pushNotificationCategory, out route))
+            {
+                return route;
+            }
+
+            return HomeRoute;
+        }
+
         public static void DeletNotification(string ID)
         {
             // The null-conditional call skips deletion when the platform has no
